The coded hex text comes out as one unbroken run of digits, which is awkward to keep in a config file or paste into a message once it is long. Let callers ask for a given number of bytes per line, with zero meaning no breaks and a negative number rejected. Broken-up text must also read back: today white space between bytes gives an empty or wrong result. Skip it there, but treat white space inside a pair of digits as bad input, even where it is tolerated now. Existing calls must produce the same text as before.

The hex side of this class has one output shape. ConvertToHexString appends two uppercase digits per byte with nothing between them, and CodeToHexStr hands that string straight back. For a short value that is fine. For a paragraph of text it is a single line of hundreds of digits, which is hard to store in a hand-maintained file or to send through anything that wraps lines.

The writing side is only half the need, because the reading side cannot cope with breaks. ConvertToByteArray steps through the string two characters at a time from position zero, whatever those characters are. One extra character shifts every later pair, so a caller who breaks the text up by hand today gets something that does not read back. Line output without a tolerant reader would produce strings this class itself cannot decode, so both have to arrive together.

The present failure is not even consistent. NumberStyles.HexNumber permits leading and trailing white space, so a pair made of a blank and a digit parses as that digit alone. Take "0A 0B 0C", eight characters long. The present loop sees "0A", " 0", "B " and "0C", and returns 10, 0, 11, 12: four bytes, one of them invented, and no sign of trouble. With a carriage return and line feed, "0A0B", break, "0C" reaches a pair that is only white space, the parse throws, and the catch block empties the list.

For writing, I want the caller to give a count of bytes per line on the call itself. Storing the width in the object beside the key would be possible, but layout has nothing to do with the key, and the static ConvertToHexString has no object to read it from. A second form of each method with an extra int keeps the existing signatures as they are, and they pass zero, which means no breaks. Counting bytes rather than characters also means a break can never land inside a pair.

I considered a free choice of separator as well. That would let a caller pick a dash or a comma, and then the reader would have to know which one was used, or accept anything that is not a digit and stop noticing damaged input. White space is what wrapping tools add and what people type, so the writer uses Environment.NewLine and the reader skips any white space. The two platforms' line endings both count, so text written on one reads on the other.

In the writer, the break goes in before a byte when the current line is already full, not after the byte that fills it. That way there is no trailing break when the length is an exact multiple of the width, and an empty array still gives an empty string. For bytes 10, 11 and 12 the existing call gives "0A0B0C" and keeps doing so; with a width of two the result is "0A0B", a line break, then "0C". With a width of three or more it is the same single line as before. A negative width has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

In the reader, the index can no longer advance by a fixed two, so the loop becomes a while that moves one place past white space and two places past a parsed pair. "0A 0B 0C" then gives 10, 11, 12, and the broken-line example gives the same three bytes. Leading blanks and a final newline, which an editor often adds, are skipped too. Text without white space takes exactly the same pairs as it does now.

Skipping alone leaves one hole: after a valid start, a pair such as "B " would still parse as 11 under HexNumber. I want AllowHexSpecifier by itself there, so that a pair has to be two digits. This does narrow what is accepted: "0A A" gives 10, 10 today and will give an empty array, because the last digit stands alone. I think that is right, since the writer always emits two digits per byte, and a missing digit is damage, not layout. The catch block keeps its rule of discarding everything on a bad pair.

Several comments need to follow. The one about X2 says the string is twice the byte count long, which holds only without breaks. The one in the catch block ties a lone digit to an odd-length string, yet an odd total length is now harmless when the extra character is a newline. The header should also say what layout the hex text can have, since it describes what DecodeFromHexStr expects.

Tests should pin the unchanged single-line output, a width that divides the byte count exactly, one that does not, and the exception for a negative width. On the reading side they should cover both line-ending styles, blanks at either end, a split pair and a lone digit giving an empty array. A round trip through CodeToHexStr with a width and DecodeFromHexStr with the same key matters most; the latter probably reads through ConvertToByteArray, and that test would confirm it.

@@ -2,7 +2,9 @@
  * Applies a repeating-key XOR to text: Code turns the text into bytes and XORs each with the next
  * key character, and Decode undoes it by XORing again with the same key and mapping each byte to a
  * char. The hex helpers wrap both directions so coded bytes can travel as a string, so
- * DecodeFromHexStr expects output of CodeToHexStr made with the same key.
+ * DecodeFromHexStr expects output of CodeToHexStr made with the same key. The hex text is one
+ * unbroken run of digits unless the caller asks for a number of bytes per line, and white space
+ * between bytes is skipped when it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,16 @@
 
         public string CodeToHexStr(string TextToCode)
         {
+            return CodeToHexStr(TextToCode, 0);
+        }
+
+        // Same as above, but with a line break after every BytesPerLine bytes. The result can go
+        // to DecodeFromHexStr as it is.
+        public string CodeToHexStr(string TextToCode, int BytesPerLine)
+        {
             byte[] CodedBytes = Code(TextToCode);
 
-            string hexStr = ConvertToHexString(CodedBytes);
+            string hexStr = ConvertToHexString(CodedBytes, BytesPerLine);
             
             return hexStr;
         }
@@ -91,13 +100,31 @@
 
         public static string ConvertToHexString(byte[] CodedBytes)
         {
+            return ConvertToHexString(CodedBytes, 0);
+        }
+
+        // Breaks the line after every BytesPerLine bytes, but never after the last byte. 0 keeps
+        // everything on one line.
+        public static string ConvertToHexString(byte[] CodedBytes, int BytesPerLine)
+        {
+            if (BytesPerLine < 0)
+                throw new ArgumentOutOfRangeException("BytesPerLine");
+
             StringBuilder CodedStr = new StringBuilder(string.Empty);
+            int bytesOnLine = 0;
 
             foreach(byte b in CodedBytes)
             {
-                // X2 gives two uppercase hex digits per byte, so 10 becomes 0A and the string is
-                // twice the byte count long.
+                if (BytesPerLine > 0 && bytesOnLine == BytesPerLine)
+                {
+                    CodedStr.Append(Environment.NewLine);
+                    bytesOnLine = 0;
+                }
+
+                // X2 gives two uppercase hex digits per byte, so 10 becomes 0A and, without line
+                // breaks, the string is twice the byte count long.
                 CodedStr.Append(b.ToString("X2"));
+                bytesOnLine++;
             }
 
             return CodedStr.ToString();
@@ -107,19 +134,30 @@
         {
             List<byte> bytesList = new List<byte>();
 
-            for(int i = 0; i < HexStr.Length; i += 2)
+            int i = 0;
+            while (i < HexStr.Length)
             {
+                // White space between pairs, such as line breaks, carries no data.
+                if (char.IsWhiteSpace(HexStr[i]))
+                {
+                    i++;
+                    continue;
+                }
+
                 try
                 {
                     string hexVal = HexStr.Substring(i, 2);
-                    byte value = byte.Parse(hexVal, System.Globalization.NumberStyles.HexNumber);
+                    // AllowHexSpecifier alone, because HexNumber would also accept one digit
+                    // followed by a blank as a pair.
+                    byte value = byte.Parse(hexVal, System.Globalization.NumberStyles.AllowHexSpecifier);
                     bytesList.Add(value);
+                    i += 2;
                 }
                 catch (Exception)
                 {
-                    // Any bad pair, including a lone trailing digit from an odd-length string,
-                    // discards everything parsed so far, so the result is an empty array rather
-                    // than a partial one.
+                    // Any bad pair, including a lone trailing digit or a pair split by white
+                    // space, discards everything parsed so far, so the result is an empty array
+                    // rather than a partial one.
                     bytesList.Clear();
                     break;
                 }
